When the connection breaks, subscribers can get OnDisconnected twice, once from a failed send and once from the reader thread ending. A send that races with the reader dropping the connection can also throw instead of being skipped. Each connection should report its disconnect exactly once.

Both the failing send path and the reader thread call Disconnected(), and it always nulls _writer and queues OnDisconnected. Take a server that goes away while the player is typing. The write in Send throws IOException, so the first call queues an event. The reader's ReadUInt16 then hits end of stream, and its catch queues a second one. The window's handler logs "Disconnected" twice, and any reconnect logic hung on that event would run twice. Send also reads _writer three separate ways: the null check, lock (_writer) and the Write calls. If the reader thread nulls the field in between, lock gets null and throws ArgumentNullException, or the writes throw NullReferenceException. Neither is caught, so the exception escapes to whoever called SendChatMessage.

A plain bool "already disconnected" would need resetting in Connect. It would still let a reader thread from an earlier connection, one that dies after a reconnect, knock out the new writer. So I tie the disconnect to the writer that failed. Connect keeps the new writer in a local and hands it to Read. Send takes one snapshot of _writer and uses it for the check, the lock and the writes. Disconnected then takes that writer and clears the field with Interlocked.CompareExchange. Only the caller that actually swaps its own writer out queues OnDisconnected. Interlocked is in System.Threading, which the file already imports.

The new outcomes are simple. A send failure followed by end of stream now gives one event: the second CompareExchange finds null, not its writer, and returns. A stale reader finishing after a new Connect finds the newer writer in the field, so it neither nulls it nor raises an event. OnDestroy still sends the leave frame and closes. The reader's exception after Close still queues a single event, as before.

Nothing public changes. Read and Disconnected are private, and the frame format written by Send stays the same. A test should break the server side mid-send and count exactly one OnDisconnected. It should also check that SendChatMessage never throws while the reader is tearing the connection down.

@@ -82,10 +82,12 @@
                 return;
             }
             var stream = _client.GetStream();
-            _writer = new BinaryWriter(stream, Encoding.UTF8);
+            var writer = new BinaryWriter(stream, Encoding.UTF8);
+            _writer = writer;
             var reader = new BinaryReader(stream, Encoding.UTF8);
-            // A background thread does not keep the process alive when the game quits.
-            var thread = new Thread(() => Read(reader)) { IsBackground = true, Name = "ChatClient " + id };
+            // A background thread does not keep the process alive when the game quits. The reader
+            // gets this connection's writer, so its failure can only drop this connection.
+            var thread = new Thread(() => Read(reader, writer)) { IsBackground = true, Name = "ChatClient " + id };
             thread.Start();
             // OnConnected runs synchronously on the caller's thread, before the join frame is
             // sent.
@@ -107,28 +109,30 @@
 
         private void Send(ushort type, string room, string text)
         {
-            if (_writer == null)
+            // Read once: the reader thread may clear _writer at any moment.
+            var writer = _writer;
+            if (writer == null)
                 return;
             // Keeps the four fields of a frame together when Send is called from more than one
             // thread.
-            lock (_writer)
+            lock (writer)
             {
                 try
                 {
-                    _writer.Write(type);
-                    _writer.Write(room ?? string.Empty);
-                    _writer.Write(_userName ?? string.Empty);
-                    _writer.Write(text ?? string.Empty);
-                    _writer.Flush();
+                    writer.Write(type);
+                    writer.Write(room ?? string.Empty);
+                    writer.Write(_userName ?? string.Empty);
+                    writer.Write(text ?? string.Empty);
+                    writer.Flush();
                 }
                 catch (IOException)
                 {
-                    Disconnected();
+                    Disconnected(writer);
                 }
             }
         }
 
-        private void Read(BinaryReader reader)
+        private void Read(BinaryReader reader, BinaryWriter writer)
         {
             try
             {
@@ -162,13 +166,19 @@
             {
                 // Any exception, including end of stream when the server closes, ends the loop for
                 // good.
-                Disconnected();
-            }
-        }
-
-        private void Disconnected()
-        {
-            _writer = null;
+                Disconnected(writer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the writer and queues OnDisconnected once per connection: only the first failure
+        /// of a writer that is still current wins, so a failed send and the reader ending do not
+        /// both report, and a reader of an older connection does not drop a newer one.
+        /// </summary>
+        private void Disconnected(BinaryWriter writer)
+        {
+            if (Interlocked.CompareExchange(ref _writer, null, writer) != writer)
+                return;
             _events.Enqueue(() => { if (OnDisconnected != null) OnDisconnected(); });
         }
 
